In the panel setup dialog, unticking the external master option does not bring the fixed mode back. The start address typed for the external master stays in a box that is read-only again and labelled "(Fixed)", and the slave count stays at the forced 1. Reopening the dialog can also pair a saved start address with the end of another range.

In fixed mode, start and end should both follow the selected adapter, and the earlier count should return on untick. In external mode, no fixed end should show, and re-ticking should bring back a typed start that differed from the fixed one.

The dialog has two modes that share one set of boxes. In fixed mode the slave range follows from the host address of the selected adapter, and the user cannot type into the start box. In external master mode the start box is editable and the slave count is forced to 1. The trouble is in the passage between the two: ticking the option overwrites or unlocks shared boxes, and unticking only flips the enabled and read-only flags back without putting any values back.

Take an adapter whose last byte is 10. Selecting it gives a start ending in .101 and an end ending in .132. The user ticks the external master option and types a start ending in .50. On untick, the present handler makes the start box read-only and sets label6 to "(Fixed)", so the dialog claims a fixed range of .50 to .132, which the range rule never produces. The user cannot type the start back either; the way out is to select an adapter again so that the selection handler recomputes it.

The slave count has the same flaw. With 4 in the box, ticking writes "1" over it and unticking merely enables the box. The 4 is gone unless the user remembers it and types it again, although the field looks like a setting the user chose.

The constructor can give the same mismatch without any toggling. Assigning the saved adapter may run the selection handler, which computes both start and end. The code then reads DriveIp and puts it straight into the start box, while the end keeps the computed value. If the stored value is a start typed for an external master, the .50 beside .132 is back as soon as the dialog opens. The stored value most likely comes from the start box when the dialog closes, so a wrong fixed start would survive from one opening to the next.

The root cause is that no single place owns the fixed range. Start and end are computed by two methods that repeat the same 101 to 132 test, and only the selection handler calls them. Both also accept a parameter named sin that they ignore, parsing sLocalIp instead. What I want is one routine that fills both boxes together and that the constructor, the selection handler and the untick handler can all call.

That routine has to cope with having no adapter. The constructor assigns sLocalIp from the combo box text, which is empty when the saved adapter is no longer in the list. IPAddress.Parse throws a FormatException on empty text, so simply calling the two existing methods from the untick handler would turn a display flaw into a crash. ShowFixedSlaveRange therefore uses TryParse, leaves the boxes alone and returns false when there is nothing to derive a range from. The byte substitution goes into a small MakeSlaveIp helper, so the range test stands in one place.

The rule itself must not move. A host ending in 10 still gets .101 to .132, and a host ending in 110 still gets .201 to .232. The bounds stay inclusive, so hosts ending in 101 and 132 take the upper range, while 100 and 133 take the lower one. Selecting an adapter therefore gives exactly the addresses it gives today.

In the constructor, the start address cannot be settled where DriveIp is read, because the master mode is only known further down. I keep the read and its "0.0.0.0" default where they are, hold the value in a local, and apply it after UseExtMaster has been evaluated. In external mode the saved start goes into the box. In fixed mode the adapter's range wins, and the saved start is used only if there is no adapter to derive one from. Moving the mode block earlier would also work, but its Checked handler forces the count to 1, and the SlaveCount read would then write over that. Leaving the order alone is safer.

Unticking should show the fixed range, but it should not throw away what the user typed. Today an accidental untick followed by a tick keeps the typed start, and recomputing the range would lose it. So the untick handler takes the box text first, shows the fixed range, and remembers the text in sExtStartIp for the next tick. In the example above, unticking now shows .101 to .132, and ticking again shows .50.

It should remember only a start that really differs from the fixed one. Suppose a user ticks and unticks without typing, then picks an adapter on another network and ticks again. If the first adapter's .101 had been remembered, it would replace the new adapter's start. Comparing the text before and after the range is shown avoids this: equal text leaves null in the field, and the tick handler then keeps whatever the box holds. Without an adapter the text cannot change, so nothing is remembered and the start stays as it is, just as it does today.

For the end box in external mode I considered making it follow the typed start, or adding 31 to it. Either one would invent a range the user never asked for, and the first would also need a change handler on the start box. The box is disabled in that mode and label6 is already cleared, so emptying it says plainly that no fixed range applies. Unticking fills it again whenever an adapter is selected.

The count goes into sFixedSlaveCount just before it is forced to 1, and returns on untick. The constructor loads SlaveCount before it evaluates the mode, so a dialog that opens in external mode captures the stored count. If that stored count is already the forced 1, unticking gives 1. Carrying the earlier count across openings would need a new registry value or a different meaning for SlaveCount, and other readers may rely on that setting, so I limit the restore to one opening of the dialog.

Callers are unaffected. The main window creates the dialog through its parameterless constructor, which stays as it is, and the registry names and value formats do not change. Two comments do need mending: the one on sLocalIp, which says it must be parseable because of the two methods, and the one in the constructor, which says the start address is overwritten by the registry read.

A test should pin down the round trip. With a host ending in 10 and a count of 4, tick, type a start ending in .50 and untick: the boxes should read .101, .132 and 4. Tick again, and they should read .50, an empty end and 1. Further cases are opening in fixed mode with a stored start ending in .50, which should show .101, and unticking with no adapter selected, which must not throw. The boundary hosts 100, 101, 132 and 133 should guard the range rule.

@@ -26,10 +26,20 @@
     public partial class PanelSetupConfigDialog : Window
     {
         /// <summary>
-        /// Dotted IPv4 text of the chosen adapter. MakeSlaveStartIp and MakeSlaveEndIp parse it, so
-        /// it must hold a parseable address whenever the selection handler runs.
+        /// Dotted IPv4 text of the chosen adapter. It is empty when no adapter is selected, and
+        /// ShowFixedSlaveRange then has no range to show.
         /// </summary>
         private string sLocalIp = "";
+        /// <summary>
+        /// Start address typed for an external master, kept while the fixed range is shown so that
+        /// ticking the option again brings it back. Null when there is nothing to bring back.
+        /// </summary>
+        private string sExtStartIp = null;
+        /// <summary>
+        /// Slave count that was in the box before external master mode forced it to 1. Null until
+        /// that mode has been entered.
+        /// </summary>
+        private string sFixedSlaveCount = null;
         /// <summary>
         /// MAC text written into the master Source node. GetMacAddress returns an empty string when
         /// no adapter matches, so this can become empty rather than the zero form.
@@ -76,18 +86,19 @@
                 myRegistry.Write("LocalIp", sLocalIp);                
             }
             // Setting SelectedValue may already have raised cbxSelectAdapter_SelectionChanged. The
-            // registry reads that follow then overwrite the start IP and gateway it computed,
-            // while the end IP keeps the computed value.
+            // gateway read that follows then overwrites the gateway it set.
             sLocalIp = cbxSelectAdapter.Text;
 
             sLocalMac = GetMacAddress(sLocalIp);
             lbMacAddress.Content = sLocalMac;
 
-            tbECATIpStart.tb.Text = myRegistry.Read("DriveIp");
-            if (string.IsNullOrEmpty(tbECATIpStart.tb.Text))
-            {
-                tbECATIpStart.tb.Text = "0.0.0.0";
-                myRegistry.Write("DriveIp", tbECATIpStart.tb.Text);
+            // Whether the saved start address applies depends on the master mode, so it is only
+            // read here and put into the box once UseExtMaster is known.
+            string driveIp = myRegistry.Read("DriveIp");
+            if (string.IsNullOrEmpty(driveIp))
+            {
+                driveIp = "0.0.0.0";
+                myRegistry.Write("DriveIp", driveIp);
             }
 
             tbGateway.tb.Text = myRegistry.Read("Gateway");
@@ -125,6 +136,11 @@
                     cbUseExtMaster.IsChecked = Convert.ToBoolean(myRegistry.Read("UseExtMaster"));
             }
 
+            // An external master uses the saved start address. In fixed mode the range follows the
+            // adapter, and the saved address is shown only when no adapter is selected.
+            if (cbUseExtMaster.IsChecked == true || !ShowFixedSlaveRange())
+                tbECATIpStart.tb.Text = driveIp;
+
             tbNodeId.tb.Text = myRegistry.Read("RS422NodeID");
             if (string.IsNullOrEmpty(tbNodeId.tb.Text))
             {
@@ -267,31 +283,37 @@
             return macAddress.ToString();
         }
 
-        private string MakeSlaveStartIp(string sin)
-        {
-            byte[] arrIp = IPAddress.Parse(sLocalIp).GetAddressBytes();
-            if (arrIp[3] >= 101 && arrIp[3] <= 132)
-                arrIp[3] = 201;
-            else
-                arrIp[3] = 101;
+        /// <summary>
+        /// Returns the text of hostIp with its last byte replaced by lastByte.
+        /// </summary>
+        private string MakeSlaveIp(IPAddress hostIp, byte lastByte)
+        {
+            byte[] arrIp = hostIp.GetAddressBytes();
+            arrIp[3] = lastByte;
 
             return new IPAddress(arrIp).ToString();        
              
         }
 
         /// <summary>
-        /// Mirrors MakeSlaveStartIp: a host in 101..132 gives an end of .232, otherwise .132, so
-        /// each range spans 32 addresses.
-        /// </summary>
-        private string MakeSlaveEndIp(string sin)
-        {
-            byte[] arrIp = IPAddress.Parse(sLocalIp).GetAddressBytes();
-            if (arrIp[3] >= 101 && arrIp[3] <= 132)
-                arrIp[3] = 232;
-            else
-                arrIp[3] = 132;
-
-            return new IPAddress(arrIp).ToString();
+        /// Fills the start and end boxes together from the adapter address. A host in 101..132
+        /// gives .201 to .232, any other host .101 to .132, so each range spans 32 addresses and
+        /// never contains the host. Returns false and leaves both boxes alone when no adapter is
+        /// selected.
+        /// </summary>
+        private bool ShowFixedSlaveRange()
+        {
+            IPAddress hostIp;
+            if (!IPAddress.TryParse(sLocalIp, out hostIp))
+                return false;
+
+            byte hostByte = hostIp.GetAddressBytes()[3];
+            bool useUpperRange = hostByte >= 101 && hostByte <= 132;
+
+            tbECATIpStart.tb.Text = MakeSlaveIp(hostIp, (byte)(useUpperRange ? 201 : 101));
+            tbECATIpEnd.tb.Text = MakeSlaveIp(hostIp, (byte)(useUpperRange ? 232 : 132));
+
+            return true;
 
         }
 
@@ -302,8 +324,8 @@
                 return;
 
             sLocalIp = (sender as ComboBox).SelectedItem.ToString();
-            tbECATIpStart.tb.Text = MakeSlaveStartIp(sLocalIp);
-            tbECATIpEnd.tb.Text = MakeSlaveEndIp(sLocalIp);
+            // The adapter can only be picked in fixed mode, so the range always follows it here.
+            ShowFixedSlaveRange();
 
             sLocalMac = GetMacAddress(sLocalIp);
             lbMacAddress.Content = sLocalMac;
@@ -483,30 +505,49 @@
 
         /// <summary>
         /// External master mode locks the adapter, mask, end IP and slave count, forces the count
-        /// to 1, and lets the start IP be typed directly.
+        /// to 1, and lets the start IP be typed directly. The end IP is emptied because no fixed
+        /// range applies, and the count is remembered for cbUseExtMaster_Unchecked.
         /// </summary>
         private void cbUseExtMaster_Checked(object sender, RoutedEventArgs e)
         {
             cbxSelectAdapter.IsEnabled = false;
             tbSubnetMask.IsEnabled= false;
+
             tbECATIpStart.tb.IsReadOnly = false;
+            // Without a remembered address the box keeps its text as a starting point for typing.
+            if (sExtStartIp != null)
+                tbECATIpStart.tb.Text = sExtStartIp;
+
             tbECATIpEnd.IsEnabled = false;
+            tbECATIpEnd.tb.Text = string.Empty;
+
             tbECATSlaveCount.IsEnabled = false;
+            sFixedSlaveCount = tbECATSlaveCount.tb.Text;
             tbECATSlaveCount.tb.Text = "1";
             label6.Content = "";
         }
 
         /// <summary>
-        /// Restores the fixed-range mode but leaves the slave count at whatever it was, so a 1
-        /// forced in checked mode stays.
+        /// Restores the fixed-range mode: the range of the selected adapter and the slave count
+        /// from before checked mode forced it to 1. A typed start IP is remembered for the next
+        /// time the option is ticked.
         /// </summary>
         private void cbUseExtMaster_Unchecked(object sender, RoutedEventArgs e)
         {
             cbxSelectAdapter.IsEnabled = true;
             tbSubnetMask.IsEnabled = true;
+
             tbECATIpStart.tb.IsReadOnly = true;
             tbECATIpEnd.IsEnabled = true;
+            string typedIp = tbECATIpStart.tb.Text;
+            ShowFixedSlaveRange();
+            // A start equal to the fixed one is not remembered. Otherwise it would come back even
+            // after another adapter has been selected.
+            sExtStartIp = (typedIp == tbECATIpStart.tb.Text) ? null : typedIp;
+
             tbECATSlaveCount.IsEnabled = true;
+            if (sFixedSlaveCount != null)
+                tbECATSlaveCount.tb.Text = sFixedSlaveCount;
             label6.Content = "(Fixed)";
         }
 
